Traffic insight answers always list at most five pages, and callers have no way to ask for more or fewer. The cap also makes two summaries wrong. The CTR and noindex summaries count only the pages that were kept, so eight qualifying pages are reported as "5 pages". The clicks-drop answer drops extra pages without saying so.

Callers should be able to choose how many movers an answer lists, with five staying the default. Whenever some qualifying pages are left out, the summary should state the true total and how many are shown, so readers are not misled.

Each of the three answer builders filters `insights`, orders the result and then calls `.Take(5)` before `.ToList()`. That one list is used for everything after it. It drives the claim loop, the `mover-{i}` evidence keys, and in two builders the summary sentence. `BuildCtrGainsAnswer` writes `$"{risers.Count} page..."` and `BuildNoindexImpactAnswer` writes `$"{impacted.Count} page..."`. Both counts are taken after the cap, so they can never exceed five, whatever the real number of matching pages is.

That is the real defect. If eight pages had a CTR rise above 0.001 together with a Title or Meta description change, the CTR summary reads "5 pages gained CTR after title or meta changes — review each overlap below." The sentence presents five as the number of pages that gained, which is false. The noindex summary has the same problem. The clicks-drop summary is about sitewide clicks rather than pages, so it does not misreport a count. It does silently leave out every dropper after the fifth.

The fixed five is also a policy the caller cannot change. A compact chart tooltip may want two pages, and a detailed review screen may want ten. Since the cap and the misleading count come from the same `Take(5)`, I want to fix them together. I will separate "all qualifying movers" from "movers listed", and make the listed count a parameter.

On the public side, `Build` gets a trailing optional `int maxMovers = DefaultMaxMovers`, where `DefaultMaxMovers` is a new public constant equal to 5. Putting the parameter last with a default means existing calls keep compiling and behave the same. That covers positional calls such as `Build(site, Movers(), "Clicks-Drop")` and named ones such as `Build(site, gainer, "clicks-drop", referenceEndDate: March(21))`. I make the constant public so a UI can show or reuse the default without repeating the literal 5.

A zero or negative limit needs a decision. If I passed it through, `Take(0)` would list no movers. The CTR and noindex builders would then hit their `Count == 0` branches and claim that no pages qualified, even when some did. That is worse than ignoring the value. So `Build` normalises it once, as `maxMovers > 0 ? maxMovers : DefaultMaxMovers`, and passes the result down. `BuildAnswer` and the three builders gain an `int maxMovers` parameter and can assume it is positive. I do the normalisation inside the `questionId` branch, because that is the only path that uses it. Throwing an exception instead was an option, but `Build` currently throws for nothing a caller passes, and falling back to the default matches how it treats `movers.PeriodDays`.

Inside each builder, the query keeps its existing `Where` and ordering chain but stops before the cap. That list is the qualifying set, and the listed set is `qualifying.Take(maxMovers).ToList()`. `OrderBy` is a stable sort, so the first five entries are exactly the ones the old query returned. The claim loops, evidence keys and the `First(...)` lookups for the matching change do not change. The CTR and noindex summaries now use `qualifying.Count` for the page count. The empty-case checks still test the listed list, which is equivalent because a positive limit only leaves it empty when nothing qualified.

When pages are left out, the reader needs to know. I add a small formatter that takes the total and the number shown. It returns an empty string when every qualifying page is listed, and otherwise " Showing the top {shown} of {total} matching pages." All three summaries append it. In the clicks-drop builder the summary is the sitewide sentence. So when clicks rose but eight pages still lost clicks or impressions, the summary reads "Site clicks rose by … — no sitewide drop to explain. Showing the top 5 of 8 matching pages." That is accurate, because the claims below still list the droppers. Returning an empty string keeps all answers within the limit word-for-word as they are today, which matters for existing expectations.

Here is the example with eight CTR risers. Today the summary is "5 pages gained CTR after title or meta changes — review each overlap below." and evidence runs from mover-0 to mover-4. With the default limit it becomes "8 pages gained CTR after title or meta changes — review each overlap below. Showing the top 5 of 8 matching pages." and the evidence is unchanged. With `maxMovers: 10`, all eight are listed as mover-0 to mover-7, and the summary is just "8 pages gained CTR after title or meta changes — review each overlap below." With three noindex-impacted pages and the default limit, the output is identical to today's.

A few edge cases need checking. With `maxMovers: 1` the note reads "Showing the top 1 of 3 matching pages.", which is a little stiff but correct, so I do not add singular handling. A very large limit is harmless because `Take` simply returns everything. `FinalizeAnswerEvidence` still works: more listed movers can cite more `diff-` keys, and it already adds one diff entry per distinct key. The evidence key format and DTO shapes do not change, so nothing stored or sent over the wire changes.

Several comments state the old fixed count and must be corrected. The file header says each builder "ranks up to five movers". The clicks-drop comment says "the top five are kept", and the noindex comment says the same. The CTR comment gets the listing limit added, and the clicks-drop summary comment mentions the appended note. I also extend the `Build` summary to describe `maxMovers` and its fallback.

For tests, I want to pin down several behaviours. Default calls produce answers identical to today's when five or fewer pages qualify. With more than five CTR or noindex matches, the summary reports the true total and has the "Showing the top 5 of N" tail, while the evidence stops at mover-4. A larger `maxMovers` lists every qualifying page and adds no note. Zero and negative limits behave exactly like the default. The clicks-drop answer lists only the requested number of droppers, keeps the worst click loss first, and carries the note in its summary when some are left out.

@@ -3,7 +3,8 @@
  * to one of three fixed questions, where each claim is linked to evidence. Build works out two
  * adjacent date windows, sums site clicks and impressions inside each, and puts the deltas and the
  * suggested question list into a summary. When a question id is given, BuildAnswer picks one of
- * three builders. Each builder filters and ranks up to five movers, writes claim sentences and
+ * three builders. Each builder filters and ranks movers, lists up to maxMovers of them (five by
+ * default) while its summary still counts every qualifying page, writes claim sentences and
  * tags each claim with evidence keys. FinalizeAnswerEvidence must run after a builder, because
  * claims can cite crawl-diff keys whose evidence entries are only created there.
  */
@@ -21,6 +22,11 @@
     public const string QuestionClicksDrop = "clicks-drop";
     public const string QuestionCtrGains = "ctr-gains";
     public const string QuestionNoindexImpact = "noindex-impact";
+
+    /// <summary>
+    /// Number of movers an answer lists when the caller passes no positive limit to Build.
+    /// </summary>
+    public const int DefaultMaxMovers = 5;
 
     /// <summary>Suggested follow-up questions surfaced beside the traffic chart.</summary>
     public static IReadOnlyList<GscTrafficInsightQuestionDto> SuggestedQuestions { get; } =
@@ -34,13 +40,15 @@
     /// The period length is movers.PeriodDays when positive, else the mover builder's default. The
     /// end date is referenceEndDate, else movers.CurrentPeriodEnd, else yesterday in UTC. The
     /// summary always carries the windows and site deltas, while Answer stays null for a blank or
-    /// unrecognised question id.
+    /// unrecognised question id. maxMovers caps how many movers an answer lists as claims and
+    /// evidence; a zero or negative value falls back to DefaultMaxMovers.
     /// </summary>
     public static GscTrafficInsightsSummaryResponseDto Build(
         IReadOnlyList<GscDailySiteMetricsDto> siteMetrics,
         GscTrafficMoversResponseDto movers,
         string? questionId = null,
-        DateOnly? referenceEndDate = null)
+        DateOnly? referenceEndDate = null,
+        int maxMovers = DefaultMaxMovers)
     {
         var periodDays = movers.PeriodDays > 0 ? movers.PeriodDays : GscTrafficMoverBuilder.DefaultPeriodDays;
         var referenceEnd = referenceEndDate ?? movers.CurrentPeriodEnd;
@@ -91,9 +99,13 @@
 
         if (!string.IsNullOrWhiteSpace(questionId))
         {
+            // A zero or negative limit would list no movers at all, so it falls back to the
+            // default rather than producing an answer that claims nothing qualified.
+            var moverLimit = maxMovers > 0 ? maxMovers : DefaultMaxMovers;
+
             // The id is trimmed first, so " ctr-gains " still matches; an unknown id leaves Answer
             // null and skips evidence finalisation.
-            summary.Answer = BuildAnswer(questionId.Trim(), summary, movers.Insights, siteDeltaClicks, siteDeltaImpressions);
+            summary.Answer = BuildAnswer(questionId.Trim(), summary, movers.Insights, siteDeltaClicks, siteDeltaImpressions, moverLimit);
             if (summary.Answer is not null)
             {
                 FinalizeAnswerEvidence(summary.Answer);
@@ -108,7 +120,8 @@
         GscTrafficInsightsSummaryResponseDto context,
         IReadOnlyList<TrafficMoverInsightDto> insights,
         double siteDeltaClicks,
-        double siteDeltaImpressions)
+        double siteDeltaImpressions,
+        int maxMovers)
     {
         // The lookup ignores case and the switch below lowercases invariantly, so "CTR-Gains"
         // reaches the same builder. The returned QuestionId comes from the canonical entry rather
@@ -121,9 +134,9 @@
 
         return questionId.ToLowerInvariant() switch
         {
-            QuestionClicksDrop => BuildClicksDropAnswer(question, context, insights, siteDeltaClicks, siteDeltaImpressions),
-            QuestionCtrGains => BuildCtrGainsAnswer(question, context, insights),
-            QuestionNoindexImpact => BuildNoindexImpactAnswer(question, context, insights),
+            QuestionClicksDrop => BuildClicksDropAnswer(question, context, insights, siteDeltaClicks, siteDeltaImpressions, maxMovers),
+            QuestionCtrGains => BuildCtrGainsAnswer(question, context, insights, maxMovers),
+            QuestionNoindexImpact => BuildNoindexImpactAnswer(question, context, insights, maxMovers),
             _ => null,
         };
     }
@@ -133,7 +146,8 @@
         GscTrafficInsightsSummaryResponseDto context,
         IReadOnlyList<TrafficMoverInsightDto> insights,
         double siteDeltaClicks,
-        double siteDeltaImpressions)
+        double siteDeltaImpressions,
+        int maxMovers)
     {
         var evidence = new List<GscTrafficInsightEvidenceDto>
         {
@@ -143,21 +157,23 @@
 
         // A mover qualifies on any click loss or on an impression loss beyond 5, so a page that
         // gained clicks but lost many impressions can appear. The worst click loss ranks first,
-        // ties go to the larger impression loss, and the top five are kept.
-        var droppers = insights
+        // ties go to the larger impression loss, and the top maxMovers are listed.
+        var qualifying = insights
             .Where(i => i.DeltaClicks < 0 || i.DeltaImpressions < -5)
             .OrderBy(i => i.DeltaClicks)
             .ThenBy(i => i.DeltaImpressions)
-            .Take(5)
             .ToList();
+        var droppers = qualifying.Take(maxMovers).ToList();
 
         // FormatCount drops the sign, so the net figure reads unsigned: a delta of -300 yields
-        // "fell by 300 ... (300 net)".
+        // "fell by 300 ... (300 net)". When more pages qualify than are listed, a note naming
+        // both counts follows the sitewide sentence.
         var sitewideSummary = siteDeltaClicks < 0
             ? $"Site clicks fell by {FormatCount(-siteDeltaClicks)} ({FormatPeriod(context.CurrentPeriodStart, context.CurrentPeriodEnd)}) compared to the prior {context.PeriodDays} days ({FormatCount(siteDeltaClicks)} net)."
             : siteDeltaClicks > 0
                 ? $"Site clicks rose by {FormatCount(siteDeltaClicks)} in the current period — no sitewide drop to explain."
                 : $"Site clicks were flat across the last two {context.PeriodDays}-day periods.";
+        sitewideSummary += FormatShownNote(qualifying.Count, droppers.Count);
 
         // This claim and the sitewide-decline claim below need opposite signs of siteDeltaClicks,
         // so at most one of them is present, and it precedes any per-page claim.
@@ -237,7 +253,8 @@
     private static GscTrafficInsightAnswerDto BuildCtrGainsAnswer(
         GscTrafficInsightQuestionDto question,
         GscTrafficInsightsSummaryResponseDto context,
-        IReadOnlyList<TrafficMoverInsightDto> insights)
+        IReadOnlyList<TrafficMoverInsightDto> insights,
+        int maxMovers)
     {
         var evidence = new List<GscTrafficInsightEvidenceDto>
         {
@@ -247,19 +264,19 @@
 
         // Requires a CTR rise above 0.001 and a Title or Meta description change; unlike the
         // noindex filter, these names must match case exactly. The highest CTR gain ranks first,
-        // then the larger click gain.
-        var risers = insights
+        // then the larger click gain, and the top maxMovers are listed.
+        var qualifying = insights
             .Where(i => i.DeltaCtr > 0.001 &&
                         i.MatchedCrawlChanges.Any(c =>
                             c.CheckName == "Title" || c.CheckName == "Meta description"))
             .OrderByDescending(i => i.DeltaCtr)
             .ThenByDescending(i => i.DeltaClicks)
-            .Take(5)
             .ToList();
+        var risers = qualifying.Take(maxMovers).ToList();
 
         var summary = risers.Count == 0
             ? $"No pages with title or meta description changes showed a meaningful CTR lift in the last {context.PeriodDays} days."
-            : $"{risers.Count} page{(risers.Count == 1 ? "" : "s")} gained CTR after title or meta changes — review each overlap below.";
+            : $"{qualifying.Count} page{(qualifying.Count == 1 ? "" : "s")} gained CTR after title or meta changes — review each overlap below.{FormatShownNote(qualifying.Count, risers.Count)}";
 
         if (risers.Count == 0)
         {
@@ -304,7 +321,8 @@
     private static GscTrafficInsightAnswerDto BuildNoindexImpactAnswer(
         GscTrafficInsightQuestionDto question,
         GscTrafficInsightsSummaryResponseDto context,
-        IReadOnlyList<TrafficMoverInsightDto> insights)
+        IReadOnlyList<TrafficMoverInsightDto> insights,
+        int maxMovers)
     {
         var evidence = new List<GscTrafficInsightEvidenceDto>
         {
@@ -313,21 +331,21 @@
         var claims = new List<GscTrafficInsightClaimDto>();
 
         // Keeps pages that lost impressions and have a NoIndex, Status or "Only on baseline run"
-        // change, ignoring case. The largest impression loss comes first and the top five are
-        // kept.
-        var impacted = insights
+        // change, ignoring case. The largest impression loss comes first and the top maxMovers
+        // are listed.
+        var qualifying = insights
             .Where(i => i.DeltaImpressions < 0 &&
                         i.MatchedCrawlChanges.Any(c =>
                             c.CheckName.Equals("NoIndex", StringComparison.OrdinalIgnoreCase) ||
                             c.CheckName.Equals("Status", StringComparison.OrdinalIgnoreCase) ||
                             c.CheckName.Equals("Only on baseline run", StringComparison.OrdinalIgnoreCase)))
             .OrderBy(i => i.DeltaImpressions)
-            .Take(5)
             .ToList();
+        var impacted = qualifying.Take(maxMovers).ToList();
 
         var summary = impacted.Count == 0
             ? "No pages with noindex, status, or coverage changes showed a matching impression drop in this period."
-            : $"{impacted.Count} page{(impacted.Count == 1 ? "" : "s")} lost impressions alongside indexing or status crawl changes.";
+            : $"{qualifying.Count} page{(qualifying.Count == 1 ? "" : "s")} lost impressions alongside indexing or status crawl changes.{FormatShownNote(qualifying.Count, impacted.Count)}";
 
         if (impacted.Count == 0)
         {
@@ -529,6 +547,16 @@
         return $"{Math.Abs(value):N0}";
     }
 
+    private static string FormatShownNote(int total, int shown)
+    {
+        // Empty when every qualifying page is listed, so answers within the limit read as before;
+        // otherwise, for example, 8 matches with 5 listed add " Showing the top 5 of 8 matching
+        // pages."
+        return total > shown
+            ? $" Showing the top {shown} of {total} matching pages."
+            : string.Empty;
+    }
+
     private static string FormatCtrDelta(double delta)
     {
         // Only positive deltas get an explicit plus; negative ones keep the minus that number
